The visibility and MaxIndex attributes of ribbon controls only understand the words true and false. XML Schema also allows 1 and 0 for a boolean, so a ribbon file using those digits is reasonable, yet reading either value as a boolean fails with a FormatException. Worse, saving a control whose visibility is 0 silently drops the attribute, so the hidden state is lost.

Please accept 1 and 0 for both attributes. Any visibility text that reads as false, including one with surrounding spaces, should survive saving as it stands. Other unrecognised text should keep failing on read as today.

Both boolean attributes are held as strings, and each has a nullable boolean view that returns null for missing or empty text and otherwise hands the string to bool.Parse. That method knows only the words true and false, in any casing and with optional padding. XML Schema defines four spellings for a boolean: true, false, 1 and 0. Anyone who writes these ribbon files by hand or with a schema-aware tool can therefore produce a valid boolean that this class rejects.

The visibility attribute has a second problem, on the way out. ShouldSerializeVisibleString compares the raw string with False, ignoring case, and returns true only on a match. A control with 0 in VisibleString fails that comparison, so XmlSerializer leaves the attribute out, and the next load gives null instead of false. Reading at least fails loudly; this failure is silent, so accepting the digits in the getter alone would turn a visible error into a quiet loss of the hidden state. Reading and writing have to change together.

With VisibleString set to 0, the present Visible getter throws a FormatException and ShouldSerializeVisibleString returns false. Afterwards Visible gives false and ShouldSerializeVisibleString returns true, so the attribute is written with the same 0 it came in with. With 1, the getter throws today and will give true; the attribute is still left out on saving, which matches how the word True is treated. MaxIndexString with 1 or 0 likewise goes from an exception to true or false.

The obvious library candidate is XmlConvert.ToBoolean, since it implements the schema's spellings. It accepts only lower-case words, though, so False would stop working, and that is exactly the spelling the serialization check compares against. I prefer to test for the two digits first and leave everything else to bool.Parse, because that keeps every text accepted today and the same exception type for text such as yes or 2. Both getters carry the same null check and the same parse call, so one private helper, ParseFlag, can serve them and the two attributes cannot drift apart.

I also considered having ShouldSerializeVisibleString simply ask whether Visible is false. It would be shorter, but unrecognised text would then throw in the middle of saving, where today it is just left out. So the check keeps looking at the string itself and never parses it. An empty or null string still returns false, and unrecognised text still returns false.

Padding needs a decision. Since bool.Parse ignores surrounding white space, a value like False with a space on either side reads as false today but fails the raw comparison and is dropped on saving. If I trim the digits and not the word, the two spellings of false would behave differently for no good reason. I trim before both comparisons, so whatever reads as hidden is also written. That is a small change for padded False, and it is the same loss of state as the one with 0. The string is not rewritten, so the padding goes out as it came in. Text made only of spaces still reaches bool.Parse and throws, because it is neither empty nor a digit.

Group and Tab derive from BaseControl, so they gain the wider reading without any work of their own. No public name or property type changes, and the helper and its two constants are private, so XmlSerializer does not pick them up as members. The doc comment that says only False is written becomes untrue and has to describe the digit as well.

A test should cover both getters with 1, 0, a padded 0, True, False, null and empty, and should confirm that 2 still throws a FormatException. For saving, it should check that 0, False and padded forms of either are written, that 1, True, empty and unrecognised text are not, and that a derived control with visibility 0 comes back hidden after a round trip through XmlSerializer.

@@ -113,12 +113,19 @@
         public string VisibleString { get; set; }
 
         /// <summary>
-        /// Only a "False" value is written, in any casing, as bool.Parse reads it. "True" or
-        /// empty is left out, and a missing attribute reads back as null.
+        /// Only text that Visible reads as false is written: "False" in any casing, or "0", with or
+        /// without surrounding white space. "True", "1" or empty is left out, and a missing
+        /// attribute reads back as null.
         /// </summary>
         public bool ShouldSerializeVisibleString()
         {
-            return string.Equals(VisibleString, false.ToString(), StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(VisibleString))
+                return false;
+
+            // Compares the text instead of parsing it, so unknown text is left out and never throws.
+            string text = VisibleString.Trim();
+            return text == NumericFalse ||
+                   string.Equals(text, false.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         [XmlIgnore]
@@ -126,12 +133,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(VisibleString))
-                    return null;
-
-                // Any text other than true or false, in some casing, makes bool.Parse throw a
-                // FormatException.
-                return bool.Parse(VisibleString);
+                // Any text other than 1, 0, or true or false in some casing, makes ParseFlag throw
+                // a FormatException.
+                return ParseFlag(VisibleString);
             }
             set
             {
@@ -153,10 +157,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(MaxIndexString))
-                    return null;
-
-                return bool.Parse(MaxIndexString);
+                return ParseFlag(MaxIndexString);
             }
             set
             {
@@ -253,5 +254,32 @@
         }
 
         #endregion Helper Properties
+
+        #region Private Helpers
+
+        // The digits that XML Schema allows for a boolean besides the words true and false.
+        private const string NumericTrue = "1";
+        private const string NumericFalse = "0";
+
+        /// <summary>
+        /// Reads a boolean attribute: null for missing or empty text, otherwise 1, 0, or whatever
+        /// bool.Parse accepts.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // bool.Parse ignores surrounding white space, so the digits are read the same way.
+            string trimmed = text.Trim();
+            if (trimmed == NumericTrue)
+                return true;
+            if (trimmed == NumericFalse)
+                return false;
+
+            return bool.Parse(text);
+        }
+
+        #endregion Private Helpers
     }
 }
